When a player moves from one word length to another and back within a session, the flashing-words progress starts again from zero levels and a zero best result, because the record for the first length is thrown away on the switch. We want an opt-in setting on the progress object that lets a returning length continue from its earlier record. It must be off by default, so existing callers see no difference, and the saved bytes must not change. Loading saved progress should drop any records held from before, and the printed state should list whichever are held.

GetContentProgress is where earlier results get lost. When the requested word length differs from the one on currentProgress, it assigns a new ContentProgress over the old one and stamps the new length on it. Nothing else in the class takes a reference to the old record first, so its levelsPlayed, bestResult and levelsWithoutNewRecord are gone from this object. The comment beside it says so openly: moving from length 4 to 5 starts a fresh record. That is reasonable for a one-way climb, but harsh when the length goes up and soon comes back down.

Take a record for length 4 with 12 levels played, a best result of 0.8 and 3 levels without a new record. Asking for length 5 and then for length 4 again currently yields a record of 0, 0 and 0. With the setting on, the second request for length 4 returns the very same object, still holding 12, 0.8 and 3. With the setting off, the sequence gives 0, 0 and 0 exactly as it does today.

The default has to be off because the reset is documented behaviour and FlashingWordsAdaptation calls GetContentProgress with the length it wants to train. Its adaptation probably reads the counters of whatever record it gets, so handing it an old streak unasked could alter how difficulty moves. A public boolean field matches how the class already exposes its state, and it leaves the method's signature alone. An extra parameter would push the decision onto every call, although it really belongs to the whole progress object.

The obvious larger alternative is to save a record per length. I am not doing that here. The stored layout is a fixed 21 bytes, and the player data already holds entries written that way, so extending it means handling versions and old data on both sides. Holding records in memory solves the within-session case without touching a single saved byte. The limit needs to be stated in the comments, so that nobody expects the older lengths to survive a reload.

The records go in a dictionary keyed by word length, and the key matters. wordLength is a public field, and FlashingWordsAdaptation overwrites it on currentProgress with its minimum length after loading. If I filed a record at creation time, the key could go stale after such a write. So I file it only at the moment of switching away, under the length it carries then. When a length is taken up again its entry leaves the dictionary, which means the active record is not also sitting among the held ones. If a relabelled record shares a length with a held one, the one just practised replaces it.

A record with no levels played is not worth holding. The initial ContentProgress has length 0 and zero counters, and without a check it would end up in the dictionary on the first switch and clutter the printed state. Skipping it loses nothing, since a fresh record for that length has the same counters. A null currentProgress is tolerated by the present condition and has to stay tolerated, so the same check covers it before reading the counter.

Turning the setting off midway also needs an answer. If held records merely stayed in place, switching the setting on again later could revive results from before a stretch in which resets were wanted. So a length switch made with the setting off empties the dictionary. Loading needs similar care: DeserializeFromBytes writes the loaded values into the existing record, and records held from before the load no longer belong with them. Clearing once all the values are read keeps the two sets apart, and a load that supplies no data returns before reaching that point, leaving held records in place along with everything else.

PrintState should show the held records too, otherwise the setting is hard to follow while debugging. The line that formats a record is useful for both cases, so I move it into a small helper, and an extra heading appears only when something is held. With the setting never used, the text stays identical. The currentPresentationTime value is a single number for the whole object rather than part of ContentProgress, and I leave it that way; returning to a length restores its counters, not its timing.

Tests should pin the default first: 4, 5, 4 with the setting off gives zero counters on return. With it on, the second request for 4 should return the same instance with its values intact. Further cases worth having are a switch with the setting off followed by switching it on again, a load between two lengths, a record whose wordLength is rewritten before the switch, and a check that the serialized output is still 21 bytes describing only the current record.

@@ -1,10 +1,12 @@
 /*
  * Keeps flashing-words timing progress: the current presentation time and one ContentProgress
  * record for the word length being practised. GetContentProgress replaces the record whenever the
- * word length changes, so only one length is remembered. SerializeToBytes writes a fixed layout of
+ * word length changes; earlier lengths are remembered only while keepEarlierWordLengths is set, and
+ * then only in memory. SerializeToBytes writes the current record alone, in a fixed layout of
  * a version byte, a float, two ints, a float and an int (21 bytes), and DeserializeFromBytes reads
  * it back in the same order.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using UnityEngine;
@@ -22,29 +24,58 @@
             public int levelsWithoutNewRecord;
         }
         public float currentPresentationTime;
+        /// <summary>
+        /// When true, GetContentProgress keeps the record of a word length it switches away from
+        /// and returns that record when the length is practised again. When false, every switch
+        /// starts a fresh record. Kept records are not part of the serialized data.
+        /// </summary>
+        public bool keepEarlierWordLengths = false;
+        /// <summary>Records set aside by GetContentProgress, by word length.</summary>
+        private readonly Dictionary<int, ContentProgress> earlierProgress = new Dictionary<int, ContentProgress>();
 
         public void PrintState() {
             StringBuilder sb = new StringBuilder();
             sb.AppendFormat("FlashingWords PROGRESS ({0}):\n", progressName);
             sb.AppendFormat(" - current presentation time: {0}\n", currentPresentationTime);
             sb.AppendLine(" - Current word length progress:");
-            var p = currentProgress;
+            AppendContentProgress(sb, currentProgress);
+            if (earlierProgress.Count > 0) {
+                sb.AppendLine(" - Earlier word lengths kept in memory:");
+                foreach (ContentProgress earlier in earlierProgress.Values)
+                    AppendContentProgress(sb, earlier);
+            }
+            Debug.Log(sb.ToString());
+        }
+
+        private static void AppendContentProgress(StringBuilder sb, ContentProgress p) {
             sb.AppendFormat("   -- {0}: levels played:{1}, best result:{2}, levels in row without new record: [{3}]\n", p.wordLength, p.levelsPlayed, p.bestResult, p.levelsWithoutNewRecord);
-            Debug.Log(sb.ToString());
         }
 
         /// <summary>
         /// Gets the specified progress for specified word length.
         /// If the word length has been changed ( progress.wordLength != wordLength ),
-        /// this will return a reinitialized progress
+        /// this will return a reinitialized progress, or the earlier progress of that length
+        /// if keepEarlierWordLengths is set and one has been kept.
         /// </summary>
         /// <returns>The content progress.</returns>
         /// <param name="wordLength">Word length.</param>
         public ContentProgress GetContentProgress(int wordLength) {
-            // Switching length discards earlier results; going from length 4 to 5 starts a fresh
-            // record with zero levels played and zero best result.
+            // By default switching length discards earlier results; going from length 4 to 5 starts
+            // a fresh record with zero levels played and zero best result.
             if (currentProgress == null || currentProgress.wordLength != wordLength) {
-                currentProgress = new ContentProgress();
+                ContentProgress earlier = null;
+                if (keepEarlierWordLengths) {
+                    // Filed under the length it has now, as callers may have changed wordLength.
+                    // A record without any played level holds nothing worth keeping.
+                    if (currentProgress != null && currentProgress.levelsPlayed > 0)
+                        earlierProgress[currentProgress.wordLength] = currentProgress;
+                    if (earlierProgress.TryGetValue(wordLength, out earlier))
+                        earlierProgress.Remove(wordLength);
+                } else {
+                    // Records kept before the option was turned off must not come back later.
+                    earlierProgress.Clear();
+                }
+                currentProgress = earlier ?? new ContentProgress();
                 currentProgress.wordLength = wordLength;
             }
             return currentProgress;
@@ -82,6 +113,8 @@
                 currentProgress.levelsPlayed = binReader.ReadInt32();
                 currentProgress.bestResult = binReader.ReadSingle();
                 currentProgress.levelsWithoutNewRecord = binReader.ReadInt32();
+                // Records kept before loading do not belong to the loaded progress.
+                earlierProgress.Clear();
             }
         }
     }
